An activity code can be marked inactive, but the activity code collection gives callers no help with that. Searching it returns retired codes next to current ones, so every screen that offers codes has to filter for itself. A plain filter also goes wrong on an existing record whose code has since been retired, because that code vanishes from the list.

Searches should be able to leave inactive codes out on request. Callers should also be able to get the codes to offer for a record: all active ones, plus the code already chosen, matched exactly. Existing searches must keep their results.

The collection maps an IsActive property to the plIsActive column, so each activity code carries a flag saying whether it is still in use. Nothing in the search methods looks at that flag. Find hands the caller's predicate to the base class and returns the first match, and FindAll does the same for all matches. A retired code is therefore as good a match as a current one, and the caller only avoids it by remembering to test for it.

That is fine for looking up a code on an old record, where the retired code is exactly what is wanted. It is a poor fit for filling a list from which somebody picks a code for new work. Both needs are legitimate, so the collection should not choose one of them silently. The caller has to be able to say which one it means.

The second half of the problem is less obvious. Suppose a screen filters on IsActive and then opens a record saved while its code was still active. If the code has been retired since, the filtered list no longer holds it, and a bound list would probably show nothing or fall on another entry. The right list for such a record is all active codes plus the one it already has. That rule belongs with the collection, because it depends on both IsActive and Code, and each caller writing it separately is likely to forget the second part.

Take a collection with code 100 active, 200 inactive and 300 active, in that order. Today FindAll with a predicate that accepts everything gives 100, 200 and 300, and a caller that tests IsActive gets 100 and 300. For a record on 200, neither answer expresses the rule: the first would also offer any other retired code, and the second loses 200. With GetSelectableCodes, passing "200" gives 100, 200 and 300, passing "100" gives 100 and 300, and passing null for a new record gives 100 and 300 as well. If a further inactive code 400 is present, "200" still leaves 400 out.

For the searches I add an activeOnly argument in overloads of Find and FindAll. With false the predicate goes to the base class untouched, which is what the one-argument forms do. With true it is wrapped so that an item must be active before the caller's condition is even asked. In the same example, Find with a condition that accepts only 200 returns that item today. With activeOnly set to true nothing matches, and the result is whatever the base search gives for no match, probably null.

I considered a switch on the collection itself that would make Find and FindAll skip inactive codes from then on. It would mean fewer signatures, but a collection is easily shared between a list and a lookup, and one caller turning the switch on would change the answers another caller gets. An argument at the call keeps the decision where it is needed. It also leaves the one-argument methods alone, so existing callers compile and behave as before.

I also considered making DefaultView show only active codes. That view is the collection presented for binding, and a maintenance screen where codes are retired and brought back probably relies on seeing all of them. Hiding rows there would take away the means to reactivate a code. So the view stays as it is, and its summary now says that inactive codes are included and points to the method meant for pick lists.

GetSelectableCodes returns a List of the data objects, the same type FindAll returns, instead of another collection of this class. Putting the items into a second collection would go through Add and could link them to a new parent, which is a side effect nobody filling a list expects. A plain list leaves the items where they belong. It goes through the same base FindAll as the existing method, so the items should come in the order callers already get from that search.

The current code is passed as a string. A caller will most likely have it from a stored record, and Code is the property the signature is built from, so it identifies an entry. I convert the item's Code with Convert.ToString before comparing, so the comparison holds whether the property is declared as text or as a number. IsActive goes through Convert.ToBoolean for a similar reason: a plain bool passes straight through, a number counts as active when it is not zero, and a missing value counts as inactive. Leaving out an entry whose state is unknown seems the safer side for a pick list.

The comparison is ordinal, so "a1" does not match "A1". Ignoring case would be more forgiving, but if two codes ever differ only in case it could bring back a retired one the record does not use. Whether the stored records always repeat the code exactly, including any padding, still has to be checked against the screens that adopt this. I would rather not build in a trim or a case rule without knowing that the data needs it.

An empty or null current code means that nothing has been chosen yet, and it must not match anything. Without that check, an inactive entry with no code of its own could slip into the list for a new record. The check sits in HasCode, ahead of the comparison. A current code that is not in the collection at all simply adds nothing, and the result is the active codes; the method does not invent an entry for it.

A null predicate needs a decision only when activeOnly is true. Inside the wrapper it would fail at the first active item and go unnoticed in a collection without one, so the result would depend on the data. RestrictToActive therefore throws ArgumentNullException straight away. When activeOnly is false, a null predicate reaches the base class exactly as it does from the one-argument methods, and I leave that alone.

The metadata itself does not change: the same properties map to the same columns and the signature is still Code. Two comments there need to say more, though. IsActive and Code now drive behaviour in this class and are no longer only names in a mapping, so anyone renaming them or giving them another meaning should know that GetSelectableCodes depends on them.

Tests should use a small collection with active and inactive codes mixed. They should pin that the one-argument Find and FindAll still return inactive items, that activeOnly set to false gives the same results, and that true leaves inactive ones out. For GetSelectableCodes the cases worth having are a retired current code, an active one that must not appear twice, a null and an empty one, an unknown one, and one that differs only in case. A last case should check that a null predicate with activeOnly set to true throws even when the collection is empty.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// This object represents the properties and methods of a plActivityCodeNumCollection.
 	/// </summary>
+	/// <remarks>
+	/// The collection can hold active and inactive activity codes side by side. Inactive codes are
+	/// only left out where a caller asks for it, see <see cref="GetSelectableCodes"/> and the
+	/// <c>activeOnly</c> option of <c>Find</c> and <c>FindAll</c>.
+	/// </remarks>
 	public class plActivityCodeNumCollection : slDataObjectCollection
 	{
 		#region Constructor
@@ -50,7 +55,9 @@
 
 		private slBindingCollectionView<plActivityCodeNumDataObject> _View;
 		/// <summary>
-		/// Returns plActivityCodeNumCollection as a slBindingCollectionView
+		/// Returns plActivityCodeNumCollection as a slBindingCollectionView.
+		/// Inactive codes are included. Use <see cref="GetSelectableCodes"/> to fill a list from
+		/// which a code is picked.
 		/// </summary>
 		[slTypedCollection(typeof(plActivityCodeNumDataObject))]
 		public slBindingCollectionView<plActivityCodeNumDataObject> DefaultView
@@ -101,6 +108,42 @@
 			return (plActivityCodeNumDataObject)base.NewItem();
 		}
 
+		/// <summary>
+		/// Tells whether the activity code is still in use.
+		/// </summary>
+		private static bool IsActiveCode(plActivityCodeNumDataObject item)
+		{
+			// A missing value counts as inactive.
+			return Convert.ToBoolean(item.IsActive);
+		}
+
+		/// <summary>
+		/// Tells whether the item has exactly the given code.
+		/// </summary>
+		private static bool HasCode(plActivityCodeNumDataObject item, string code)
+		{
+			// No code means that nothing has been chosen yet, so it must not match an item
+			// without a code.
+			if(string.IsNullOrEmpty(code))
+			{
+				return false;
+			}
+			return string.Equals(Convert.ToString(item.Code), code, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Narrows a condition so that only active codes can meet it.
+		/// </summary>
+		private static Predicate<plActivityCodeNumDataObject> RestrictToActive(Predicate<plActivityCodeNumDataObject> match)
+		{
+			// Checked here, as the condition below would only fail once it meets an active code.
+			if(match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+			return item => IsActiveCode(item) && match(item);
+		}
+
 
 		#endregion
 
@@ -115,6 +158,7 @@
 			MetaData.FieldMappings.Add("ID", "plID");
 			MetaData.FieldMappings.Add("Code", "plCode");
 			MetaData.FieldMappings.Add("Description", "plDescription");
+			// IsActive also decides which codes GetSelectableCodes and the activeOnly searches return.
 			MetaData.FieldMappings.Add("IsActive", "plIsActive");
 			MetaData.FieldMappings.Add("IsUserDefined", "plIsUserDefined");
 			MetaData.FieldMappings.Add("RevNum", "plRevNum");
@@ -122,7 +166,7 @@
 			
 			
 			// The signature is built from Code alone. This is the property that identifies a
-			// record.
+			// record, and GetSelectableCodes compares it with the code that is already chosen.
 			MetaData.ObjectScopedFlags.Add("Signature", "Code");
 		}
 		#region LINQ Support methods
@@ -133,9 +177,39 @@
 			return base.Find<plActivityCodeNumDataObject>(match);
 		}
 
+		/// <summary>
+		/// Returns the first match, leaving inactive codes out on request.
+		/// </summary>
+		/// <param name="match">The condition an item has to meet.</param>
+		/// <param name="activeOnly">True to pass over inactive codes, false to search all codes.</param>
+		public plActivityCodeNumDataObject Find(Predicate<plActivityCodeNumDataObject> match, bool activeOnly)
+		{
+			return base.Find<plActivityCodeNumDataObject>(activeOnly ? RestrictToActive(match) : match);
+		}
+
 		public System.Collections.Generic.List<plActivityCodeNumDataObject> FindAll(Predicate<plActivityCodeNumDataObject> match)
 		{
 			return base.FindAll<plActivityCodeNumDataObject>(match);
+		}
+
+		/// <summary>
+		/// Returns all matches, leaving inactive codes out on request.
+		/// </summary>
+		/// <param name="match">The condition an item has to meet.</param>
+		/// <param name="activeOnly">True to pass over inactive codes, false to search all codes.</param>
+		public System.Collections.Generic.List<plActivityCodeNumDataObject> FindAll(Predicate<plActivityCodeNumDataObject> match, bool activeOnly)
+		{
+			return base.FindAll<plActivityCodeNumDataObject>(activeOnly ? RestrictToActive(match) : match);
+		}
+
+		/// <summary>
+		/// Returns the codes to offer for a record: all active ones, and the code the record
+		/// already has even if that one is inactive by now.
+		/// </summary>
+		/// <param name="currentCode">The code already chosen, or null if there is none yet.</param>
+		public System.Collections.Generic.List<plActivityCodeNumDataObject> GetSelectableCodes(string currentCode)
+		{
+			return base.FindAll<plActivityCodeNumDataObject>(item => IsActiveCode(item) || HasCode(item, currentCode));
 		}
 		#endregion
 	}
